The colour picker tests only ever save a colour that came from a single touch, and only in the free version. Nothing checks that when a finger is dragged across the picker, the colour saved on Back is the one where the drag ends. Nothing checks that the paid level then wears that colour. The save check also reads only green, so red and blue could go unsaved or be saved wrong without the test noticing. Drags should be as easy to write as touches, and the saved colour should be pinned down channel by channel in both versions.

The helpers at the top give a tap as `Touch`, which starts a touch and steps one frame. There is no matching way to move a finger that is already down. The one drag in the picker test is written out by hand as `EasyTouch.TouchMove` followed by `EngineHost.Step`. That works, but any further drag would repeat those two lines, and it is easy to forget the step and then assert on a frame the scene never handled. I want a `Drag` helper next to `Touch` that does the move and the frame together, with a comment in the same style. The existing drag should use it, so there is one way of writing a drag.

The picker's mapping is already pinned down by the file's own numbers. At (223, 372) the colour is (0.8, 0.2, 0), which is hue 15° at brightness 0.8. Moving 120 pixels right gives hue 195°, so hue changes by 1.5° per pixel. Brightness is 0 at y 180 and 0.8 at y 372, which is 1/240 per pixel. The saved-colour test agrees with this. (333, 300) is 110 pixels right of 223, giving 15 + 165 = 180°, and 120 pixels above 180, giving 0.5. That is (0, 0.5, 0.5), which is exactly what it asserts. So I can compute new expected colours from these rules rather than guess them.

For the new case I pick an end point well inside the square. The file shows x 223, 333 and 343 inside and x 200 outside. It shows y 180, 300 and 372 inside and y 430 outside. The point (263, 276) fits. Its hue is 15 + 40 × 1.5 = 75° and its brightness is 96 / 240 = 0.4. In the 60°–120° sector, green is the full 0.4, red is 0.4 × (1 − 15/60) = 0.3, and blue is 0. So the preview should read (0.3, 0.4, 0).

The drag starts at (223, 372), passes (283, 330) and ends at (263, 276). The middle point gives hue 105° at brightness 0.625, so it is a different colour that must not stick. Under the present file no such drag is written at all. With the helper, the preview after the last `Drag` should be (0.3, 0.4, 0).

The new case runs with FREE_VERSION FALSE, because the existing save test covers only the free version and `GoatMapFree`. After Back it checks the splash scene message. It reads all three GOAT_COLOR channels as 0.3, 0.4 and 0. Then it loads `GoatMap` and steps one frame, the same way the sound test reloads that level, and expects the goat to be (0.3, 0.4, 0). Blue at 0 is fine to expect as a saved value. The free test already shows a saved red of 0 being worn, while the white-goat case shows a missing channel is treated differently.

A saved 0 is ambiguous to `GetFloat`, which returns 0 for a missing key too. So in both tests the zero channel's check only means something together with the level goat's colour. I say that in the comments rather than pretending the zero read proves a write.

The existing free-version test checks only green, and its comment says so. I sharpen it to read red as 0, green as 0.5 and blue as 0.5, and I rewrite the comment so it no longer says only green is checked. No assertion is dropped or loosened. The level check after it stays as it is.

I leave `Touch` itself alone. Each call still starts a fresh touch, and the picker test relies on that for its outside-the-square checks. Folding a move option into `Touch` would blur the two gestures. A separate `Drag` keeps the call sites readable and matches how `Tap` and `Touch` already name one gesture each.

@@ -8,6 +8,13 @@
 		// The Step gives the scene one frame to handle the new touch before the caller asserts on
 		// it.
 		EasyTouch.TouchStart(new Vector2(x, y));
+		EngineHost.Step();
+	}
+
+	// A drag as the example does it: the finger already down moves to the new point, then one
+	// frame, so the scene has handled the move before the caller asserts on it.
+	static void Drag (float x, float y) {
+		EasyTouch.TouchMove(new Vector2(x, y));
 		EngineHost.Step();
 	}
 
@@ -245,9 +252,11 @@
 		Assert.Contains("Goat colour (0.00, 0.50, 0.50)", ScreenText());
 		Tap("Back");
 		Assert.Contains("scene: SplashScreen", Play.Said);
-		// Only green is checked here; the level goat's colour below depends on all three channels
-		// having been saved.
+		// All three channels are checked. Red reads 0 whether or not it was written, so the level
+		// goat's colour below is what shows it was saved.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("GOAT_COLOR_R"), 2);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("GOAT_COLOR_G"), 2);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("GOAT_COLOR_B"), 2);
 		EngineHost.LoadScene("GoatMapFree");
 		EngineHost.Step();
 		Near(GoatColor(), 0, 0.5f, 0.5f);
@@ -264,8 +273,7 @@
 		Near(c.material.material.color, 0.8f, 0.2f, 0);
 		// Dragging 120 pixels right at the same height gives (0, 0.6, 0.8), which is hue 195° at
 		// the same brightness, so hue moves 180° over those 120 pixels.
-		EasyTouch.TouchMove(new Vector2(343, 372));
-		EngineHost.Step();
+		Drag(343, 372);
 		Near(c.material.material.color, 0, 0.6f, 0.8f);
 		// (200, 300) and (300, 430) fall outside the shown square and leave the colour as it was.
 		Touch(200, 300);
@@ -315,4 +323,27 @@
 		Assert.NotEqual(first, GoatColor());
 		Play.Clean();
 	}
+
+	[Fact]
+	public void DraggedColourIsTheOneSavedOnBackAndWornInAPaidLevel () {
+		Play.Start("GoatCustomizationStats", ("FREE_VERSION", "FALSE"));
+		GoatCustomization c = Goat();
+		// The drag passes (283, 330) and ends at (263, 276): 40 pixels right of hue 15° is hue 75°,
+		// and 96 pixels above black is brightness 0.4, so the colour is (0.3, 0.4, 0).
+		Touch(223, 372);
+		Drag(283, 330);
+		Drag(263, 276);
+		Near(c.material.material.color, 0.3f, 0.4f, 0);
+		Tap("Back");
+		Assert.Contains("scene: SplashScreen", Play.Said);
+		// Blue reads 0 whether or not it was written, so the level goat below is what shows it was
+		// saved.
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("GOAT_COLOR_R"), 2);
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("GOAT_COLOR_G"), 2);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("GOAT_COLOR_B"), 2);
+		EngineHost.LoadScene("GoatMap");
+		EngineHost.Step();
+		Near(GoatColor(), 0.3f, 0.4f, 0);
+		Play.Clean();
+	}
 }
